The unit enumerations here (illuminance, sink rate, people density, time, conductivity and pressure difference) can only be turned into text and back. Nothing gives the size of a unit, so any code that reads a value in, say, inches of water or Btu per hour-foot-°F has to hard-code its own conversion factor, and those copies can drift apart. For each of these enumerations, I want one authoritative conversion factor to a fixed reference unit. Members that have no fixed size should fail clearly instead of returning a guessed number. Parsing, text forms and the name lists must not change.

Every region here follows the same three-part shape. A ToString switch maps each member to its text form, a FromString switch maps the collapsed text back and throws AimInvalidValueException on anything else, and a Names method builds a StringCollection by running Enum.GetValues through ToString. That covers serialization and validation completely. It says nothing about what the units mean. IlluminanceUnitEnum, SinkRateUnitEnum, AimPeopleNumberUnitEnum, TimeUnitEnum, AimConductivityUnitEnum and DeltaPUnitEnum all name physical units, yet no code attached to them knows that a kPa is a thousand pascals or that a footcandle is about 10.76 lux.

This matters because values stored with one of these unit tags have to be normalised before they can be compared or summed. Without a shared definition, every consumer writes its own factor. One might use the 60 °F inch of water and another the 4 °C one, or the thermochemical Btu instead of the International Table Btu. Those differences are small enough to go unnoticed and large enough to make results disagree. The enumeration is the natural single owner of this knowledge, because it is already where the unit's text form is defined.

For each of the six enumerations I plan a method that takes a member and returns how many reference units one of that unit is worth. Wherever possible the reference is itself a member of the enumeration: Pascals for DeltaPUnitEnum, WPerMeterK for conductivity, KilogramsPerHour for sink rate and SquareMPerPerson for people density. Illuminance has only Footcandles, so its reference is lux. Time uses seconds. Each method name states its target, for example DeltaPUnitEnumToPascalsFactor or TimeUnitEnumToSecondsFactor, so a caller never has to guess the reference. Converting between two members of the same enumeration is then value * factor(from) / factor(to), and the summary comment says so.

I considered also adding a Convert(value, from, to) method per enumeration, but that roughly doubles the surface for no new information. Each one would be a single line over the factor method. I also considered a static dictionary keyed by member. A switch matches what every other method in the class does. It also gives the same default branch the ToString methods have, which throws "Unknown enumeration value for AimEnumerations.X [n]" for a value cast from an integer outside the enum. Keeping that message identical means a caller that already handles the ToString failure handles this one too.

The constants are exact definitions wherever one exists. A square foot is 0.09290304 m², which gives 0.09290304 for SquareFtPerPerson and 1/0.09290304 = 10.763910416709722 lux per footcandle. A pound is 0.45359237 kg and a gram is 0.001 kg. A standard atmosphere is 101325 Pa. For the liquid-column pressures I use the conventional values built from standard gravity: 98.0665 Pa per centimetre of water and 2.54 times that, 249.08891, per inch. For mercury I use 133.322387 Pa per millimetre, ten times that per centimetre, and 25.4 times it, 3386.3886298, per inch. PSI is 6894.757293168 Pa. For conductivity, one International Table Btu per hour-foot-°F works out to 1.730734666 W/(m·K).

One unit needs care. WPerCmC is watts per centimetre per degree Celsius. A temperature difference of one degree Celsius equals one kelvin, so the only scaling is centimetre to metre, and the factor is exactly 100. I add a short comment at that case so nobody later "corrects" it by applying a 273.15 offset, which has no place in a gradient.

Some members have no fixed size, and the methods must not invent one. In TimeUnitEnum, Year and Month vary in length, so they throw instead of returning 365 days or 30 days. Week, AimDay, Hour and Minute have fixed lengths of 604800, 86400, 3600 and 60 seconds. In AimPeopleNumberUnitEnum, NumberOfPeople is a head count, not an area per person, and converting it needs a floor area that this method does not have. For these three members I throw AimInvalidValueException with a message that names the member and says why it cannot be converted. The message is deliberately different from the unknown-value text, so a log shows a real member being misused rather than a corrupt value.

For the AimDay case, the switch uses the member name while ToString writes "Day". That has no effect here, because the factor method never deals with text. Only the exception messages use enumValue.ToString(), and for Year, Month and NumberOfPeople the member name and the text form are the same.

Consider a pressure drop stored as 2 with DeltaPUnitEnum.InchesOfH2O. Today nothing in the class can say what that means numerically. With the new method, DeltaPUnitEnumToPascalsFactor(InchesOfH2O) is 249.08891, so the value is 498.17782 Pa. Dividing by DeltaPUnitEnumToPascalsFactor(KPa), which is 1000, gives 0.49817782 kPa. The lower-case "kPa" text form plays no part in this, because the method takes the member.

Consider also 45 with TimeUnitEnum.Minute converted to Hour: 45 * 60 / 3600 = 0.75. The same call with Year as either the source or the target throws before the division happens, and the message reads "Cannot convert AimEnumerations.TimeUnitEnum [Year] to seconds; its length is not fixed".

Nothing that exists today changes. Every ToString, FromString and Names method stays as it is, so the strings they accept and produce, their exceptions and their ordering all stay the same. The new methods only add names to the partial class. Existing callers, such as the building code that passes an AimBuildingTypeEnum to SetBuildingType, compile and behave exactly as before. AimBuildingTypeEnum, AimReflectanceTypeEnum, ShadeTypeEnum, ExtEquipTypeEnum and StageTypeEnum are categories, not units, so they get no factor method.

Some numeric edge cases follow from this design. No factor is zero, so dividing by factor(to) is always safe. Converting a unit to itself through the formula multiplies and divides by the same double and can leave a last-bit rounding difference for factors that are not exactly representable, such as 0.09290304. A caller that needs exact identity should compare the units first, and the summary comment does not promise more than the formula gives. As in the ToString methods, adding a member to one of these enumerations without a case here falls into the default branch and throws, so a forgotten case shows up loudly.

Tests should pin each factor against its defining constant, in particular 10.763910416709722 lux per footcandle, 0.45359237 kg per pound, 100 for WPerCmC, 1000 for KPa and 249.08891 for InchesOfH2O. They should check that each reference member returns exactly 1.0. They should check that Year, Month and NumberOfPeople throw AimInvalidValueException while the other time and people members do not, and that a value such as (AimEnumerations.DeltaPUnitEnum)99 throws with the unknown-value message. A round trip through the formula for two units, for example 0.75 Hour back to 45 Minute within a small tolerance, would guard the direction of the division.

@@ -61,6 +61,21 @@
 			}
 			return enums;
 		} // IlluminanceUnitEnumNames()
+		
+		/// <summary>
+		/// Returns the number of lux in one unit. Convert as value * factor(from) / factor(to).
+		/// </summary>
+		public static Double IlluminanceUnitEnumToLuxFactor(AimEnumerations.IlluminanceUnitEnum enumValue)
+		{
+			switch (enumValue)
+			{
+				// One lumen per square foot, with a square foot being exactly 0.09290304 m2.
+				case AimEnumerations.IlluminanceUnitEnum.Footcandles:
+					return 10.763910416709722;
+				default:
+					throw new AimInvalidValueException("Unknown enumeration value for AimEnumerations.IlluminanceUnitEnum [" + enumValue.ToString() + "]");
+			}
+		} // IlluminanceUnitEnumToLuxFactor(enum)
 		
 	#endregion // AimEnumerations.IlluminanceUnitEnum
 	#region AimEnumerations.AimReflectanceTypeEnum
@@ -234,6 +249,24 @@
 			return enums;
 		} // SinkRateUnitEnumNames()
 		
+		/// <summary>
+		/// Returns the number of KilogramsPerHour in one unit. Convert as value * factor(from) / factor(to).
+		/// </summary>
+		public static Double SinkRateUnitEnumToKilogramsPerHourFactor(AimEnumerations.SinkRateUnitEnum enumValue)
+		{
+			switch (enumValue)
+			{
+				case AimEnumerations.SinkRateUnitEnum.PoundsPerHour:
+					return 0.45359237;
+                case AimEnumerations.SinkRateUnitEnum.KilogramsPerHour:
+                    return 1.0;
+                case AimEnumerations.SinkRateUnitEnum.GramsPerHour:
+                    return 0.001;
+				default:
+					throw new AimInvalidValueException("Unknown enumeration value for AimEnumerations.SinkRateUnitEnum [" + enumValue.ToString() + "]");
+			}
+		} // SinkRateUnitEnumToKilogramsPerHourFactor(enum)
+		
 	#endregion // AimEnumerations.SinkRateUnitEnum
 	#region AimEnumerations.AimPeopleNumberUnitEnum
 		/// <summary>
@@ -285,6 +318,25 @@
 			}
 			return enums;
 		} // AimPeopleNumberUnitEnumNames()
+		
+		/// <summary>
+		/// Returns the number of SquareMPerPerson in one unit. Convert as value * factor(from) / factor(to).
+		/// </summary>
+		public static Double AimPeopleNumberUnitEnumToSquareMPerPersonFactor(AimEnumerations.AimPeopleNumberUnitEnum enumValue)
+		{
+			switch (enumValue)
+			{
+				case AimEnumerations.AimPeopleNumberUnitEnum.SquareFtPerPerson:
+					return 0.09290304;
+                case AimEnumerations.AimPeopleNumberUnitEnum.SquareMPerPerson:
+                    return 1.0;
+                // A head count needs a floor area to become an area per person, so it has no factor.
+                case AimEnumerations.AimPeopleNumberUnitEnum.NumberOfPeople:
+                    throw new AimInvalidValueException("Cannot convert AimEnumerations.AimPeopleNumberUnitEnum [" + enumValue.ToString() + "] to square meters per person; it is a head count");
+				default:
+					throw new AimInvalidValueException("Unknown enumeration value for AimEnumerations.AimPeopleNumberUnitEnum [" + enumValue.ToString() + "]");
+			}
+		} // AimPeopleNumberUnitEnumToSquareMPerPersonFactor(enum)
 		
 	#endregion // AimEnumerations.AimPeopleNumberUnitEnum
 	#region AimEnumerations.ExtEquipTypeEnum
@@ -522,6 +574,30 @@
 			}
 			return enums;
 		} // TimeUnitEnumNames()
+		
+		/// <summary>
+		/// Returns the number of seconds in one unit. Convert as value * factor(from) / factor(to).
+		/// </summary>
+		public static Double TimeUnitEnumToSecondsFactor(AimEnumerations.TimeUnitEnum enumValue)
+		{
+			switch (enumValue)
+			{
+				case AimEnumerations.TimeUnitEnum.Week:
+					return 604800.0;
+                case AimEnumerations.TimeUnitEnum.AimDay:
+                    return 86400.0;
+                case AimEnumerations.TimeUnitEnum.Hour:
+                    return 3600.0;
+                case AimEnumerations.TimeUnitEnum.Minute:
+                    return 60.0;
+                // Calendar years and months vary in length, so no single factor is correct.
+                case AimEnumerations.TimeUnitEnum.Year:
+                case AimEnumerations.TimeUnitEnum.Month:
+                    throw new AimInvalidValueException("Cannot convert AimEnumerations.TimeUnitEnum [" + enumValue.ToString() + "] to seconds; its length is not fixed");
+				default:
+					throw new AimInvalidValueException("Unknown enumeration value for AimEnumerations.TimeUnitEnum [" + enumValue.ToString() + "]");
+			}
+		} // TimeUnitEnumToSecondsFactor(enum)
 		
 	#endregion // AimEnumerations.TimeUnitEnum
 	#region AimEnumerations.AimBuildingTypeEnum
@@ -759,6 +835,25 @@
 			return enums;
 		} // AimConductivityUnitEnumNames()
 		
+		/// <summary>
+		/// Returns the number of WPerMeterK in one unit. Convert as value * factor(from) / factor(to).
+		/// </summary>
+		public static Double AimConductivityUnitEnumToWPerMeterKFactor(AimEnumerations.AimConductivityUnitEnum enumValue)
+		{
+			switch (enumValue)
+			{
+				// A degree Celsius of difference equals one kelvin, so only cm to m scales here.
+				case AimEnumerations.AimConductivityUnitEnum.WPerCmC:
+					return 100.0;
+                case AimEnumerations.AimConductivityUnitEnum.WPerMeterK:
+                    return 1.0;
+                case AimEnumerations.AimConductivityUnitEnum.BtuPerHourFtF:
+                    return 1.730734666;
+				default:
+					throw new AimInvalidValueException("Unknown enumeration value for AimEnumerations.AimConductivityUnitEnum [" + enumValue.ToString() + "]");
+			}
+		} // AimConductivityUnitEnumToWPerMeterKFactor(enum)
+		
 	#endregion // AimEnumerations.AimConductivityUnitEnum
 	#region AimEnumerations.DeltaPUnitEnum
 		/// <summary>
@@ -839,6 +934,37 @@
 			return enums;
 		} // DeltaPUnitEnumNames()
 		
+		/// <summary>
+		/// Returns the number of Pascals in one unit. Convert as value * factor(from) / factor(to).
+		/// Liquid columns use the conventional values based on standard gravity.
+		/// </summary>
+		public static Double DeltaPUnitEnumToPascalsFactor(AimEnumerations.DeltaPUnitEnum enumValue)
+		{
+			switch (enumValue)
+			{
+				case AimEnumerations.DeltaPUnitEnum.PSI:
+					return 6894.757293168;
+                case AimEnumerations.DeltaPUnitEnum.KPa:
+                    return 1000.0;
+                case AimEnumerations.DeltaPUnitEnum.Atmospheres:
+                    return 101325.0;
+                case AimEnumerations.DeltaPUnitEnum.InchesOfH2O:
+                    return 249.08891;
+                case AimEnumerations.DeltaPUnitEnum.CentimetersOfH2O:
+                    return 98.0665;
+                case AimEnumerations.DeltaPUnitEnum.InchesOfMercury:
+                    return 3386.3886298;
+                case AimEnumerations.DeltaPUnitEnum.CentimetersOfMercury:
+                    return 1333.22387;
+                case AimEnumerations.DeltaPUnitEnum.MillimetersOfMercury:
+                    return 133.322387;
+                case AimEnumerations.DeltaPUnitEnum.Pascals:
+                    return 1.0;
+				default:
+					throw new AimInvalidValueException("Unknown enumeration value for AimEnumerations.DeltaPUnitEnum [" + enumValue.ToString() + "]");
+			}
+		} // DeltaPUnitEnumToPascalsFactor(enum)
+		
 	#endregion // AimEnumerations.DeltaPUnitEnum
 	} // class AimEnumerations
 }
